The talk window always puts out text at one fixed pace of a word every 0.06 seconds. The communication scene cannot speed it up or slow it down, for example to follow a player's text-speed preference. Callers need to be able to set this pace, and the default should stay as it is.

In UpdateTextPut, m_TextPutWait collects GameData.deltaTime each frame. When it reaches the constant fTextPutWait (0.06f), that step is taken off and one word from GetNewWord is appended. The pace is therefore a compile-time constant. Nothing outside the class can change it, even though the scene already controls skipping, voice and window visibility through public members.

I want to keep fTextPutWait as the default and add a private interval field that starts from it. A public float property will read and set that field, and the comparison and subtraction in UpdateTextPut will use the field in place of the constant. I prefer this to a new SetTalkText overload that takes a speed, because SetTalkText already resets every other text state for each new line. Pace is a setting that should last across lines, not something passed in again with every message. A property also keeps every existing SetTalkText and SetTalkVoiceText call unchanged.

The setter clamps negative values to 0 with Mathf.Max. A value of 0 then means a word on every frame, because the check is >= and nothing is taken off. Without the clamp, a negative value would make m_TextPutWait grow without limit. If the pace were later set back to normal, that backlog would keep output running at one word per frame until it ran down. Changing the pace in the middle of a line is safe, since leftover time still allows at most one word per frame. The comment above the loop mentions 0.06 s and needs to say that this is now only the default. A test should check that the default is 0.06, that a negative value reads back as 0, and that a smaller interval puts words out sooner.

Here is an example with a deltaTime of 0.016 per frame. With the default, the accumulator reaches 0.064 on the fourth frame, so the first word appears on the fourth frame, the same as today. With TextPutInterval set to 0.03, it reaches 0.032 on the second frame, so the first word appears on the second frame. With the value set to -1, the property reads 0 and a word appears every frame.

@@ -95,6 +95,19 @@
     private uint        m_TalkVoiceID;
 
     private const float fTextPutWait = 0.06f;
+
+    // Seconds between words put out in the talk window. Starts at fTextPutWait.
+    private float m_TextPutInterval = fTextPutWait;
+
+    /// <summary>
+    /// Seconds between words of talk text. Negative values are treated as 0, which puts out one
+    /// word per frame.
+    /// </summary>
+    public float TextPutInterval
+    {
+        get { return m_TextPutInterval; }
+        set { m_TextPutInterval = Mathf.Max(0f, value); }
+    }
 
     private bool m_GUIEnable;
     private bool m_MainMenuEnable;
@@ -574,12 +587,12 @@
                     m_DispCTRLTexts[m_DispCTRLTextsIndex[(int)SpriteTextType.Text]].Hide(false);
                 }
                 VoicePlayWait();
-				// At most one word per frame, one per 0.06 s. Subtracting the step keeps the
-				// leftover time for the next word.
+				// At most one word per frame, one per TextPutInterval seconds (0.06 s by default).
+				// Subtracting the step keeps the leftover time for the next word.
 				m_TextPutWait += GameData.deltaTime;
-				if( m_TextPutWait >= fTextPutWait )
+				if( m_TextPutWait >= m_TextPutInterval )
 				{
-					m_TextPutWait -= fTextPutWait;
+					m_TextPutWait -= m_TextPutInterval;
 					string strWord = GetNewWord();
 					if( strWord == null ) {
 						m_TermOutputText = true;
